When an invoice has several exempt lines with different exemption causes, the services base is always taken from them in list order. If the services actually belong to a later cause, an unrelated exempt line shrinks or disappears, and the declared bases per cause end up wrong even though the total is right. Let the caller optionally say which exemption cause the services base should come from first, with any excess taken from the other exempt lines as today. Callers that state no cause must get exactly the breakdown they get now, and the line order must stay.

Aplicar takes the services base, caps it at the total of the exempt lines, and walks the breakdown from top to bottom. Each exempt line it meets gives up as much as it can until the reserve is spent, and the same amount then goes into an N2 line at the end. The only thing that decides which exempt line pays is its position in the list. CausaExencion plays no part in that choice, although it is what distinguishes one exempt line from another in the declaration.

That matters as soon as two causes coexist. Take an exempt line with cause E2 and base 100, followed by one with cause E1 and base 80, and services of 80 that belong to E1. Under the present lines the loop reaches E2 first, takes 80 from it and leaves it at 20, then passes E1 through at 80 and closes with N2 at 80. The sum is still 180, so nothing looks off, but E2 is understated by 80 and E1 is overstated by 80. With E1 given as the preferred cause, E2 stays at 100, the E1 line is fully absorbed and dropped, and N2 is again 80.

The method cannot work out the right cause by itself, because a services base is a bare decimal with no cause attached. The caller has to say it, so I add an optional last parameter, causaPreferente, defaulting to null. MapeoFacturaVerifactu already calls Aplicar and assigns what it returns; an optional trailing argument leaves that call compiling and behaving as it does today. Whether that mapping should start passing a cause is a separate decision that depends on what it knows about the services.

I make it a preference and not a filter. If only the matching lines could absorb, a services base larger than their total would either be cut further than the present cap or leave a remainder with nowhere to go. Spilling over to the other exempt lines keeps the cap at the full exempt total. With the example from the comment, 150 of services against 100 and 80, preferring the cause of the second line takes its whole 80 and then 70 from the first, leaving 30 there and 150 in N2. With no preference it is still 100 and then 50, leaving 30 on the second line.

Sorting the lines themselves would be the shortest way, but it would also reorder the resulting breakdown, and that order should not move because of how an amount is shared out. So I separate the two concerns: a private helper visits the exempt positions in order of preference and records what each one gives up, and the main loop still walks the list in its own order to build the result. OrderBy is a stable sort, so lines with equal preference keep their relative order. With no cause every key is equal, and the visit is the same as today's.

One detail needs care. At present an exempt line with a base of zero, met while some reserve remains, has zero taken from it and falls into the fully absorbed case, so it is dropped. If the helper used plain zero to mean untouched, that line would start to survive. I therefore store nullable decimals, where null means the share never reached the line and zero means it was reached and gave nothing. Lines that are not exempt always stay null and pass through unchanged.

An empty or null cause means no preference. I check that explicitly, since otherwise a null preference could match an exempt line whose own cause is null and move it ahead of the rest. The comparison is exact, and a cause that no line carries simply falls back to list order. The capped amount is now computed once, before the loop, and used both for the sharing and for the N2 base, so the second calculation goes away and its comment moves to the N2 line.

Tests should pin the E2 and E1 case with and without the preference, the spill of 150 over 100 and 80, a cause that matches nothing, and a zero-base exempt line ahead of the one that absorbs. Each should also check that the sum of bases is unchanged, that the surviving lines keep their order and that N2 comes last.

@@ -8,10 +8,12 @@
 {
     /// <summary>
     /// Descuenta <paramref name="baseServicios"/> de las líneas exentas y añade la
-    /// línea no sujeta (N2) de los servicios, hasta el total de la base exenta.
+    /// línea no sujeta (N2) de los servicios, hasta el total de la base exenta. Si se indica
+    /// <paramref name="causaPreferente"/>, se descuenta primero de las líneas exentas con esa
+    /// causa de exención y solo el exceso sale de las demás; si no, en el orden de la lista.
     /// </summary>
     public static List<LineaDesgloseVerifactu> Aplicar(List<LineaDesgloseVerifactu> lineas,
-        decimal baseServicios, string? claveOperacion = null)
+        decimal baseServicios, string? claveOperacion = null, string? causaPreferente = null)
     {
         // A null list is replaced by an empty list, so callers always get a non-null result.
         if (lineas == null || lineas.Count == 0) return lineas ?? new List<LineaDesgloseVerifactu>();
@@ -23,14 +25,14 @@
 
         // The amount is capped at the exempt total. E.g. services 150 against exempt lines 100 and
         // 80: 100 is taken from the first line (it is dropped), 50 from the second (80 becomes
-        // 30), and N2 is 150.
-        var reservado = Math.Min(baseServicios, baseExenta);
+        // 30), and N2 is 150. With a preferred cause, its lines are used up before the others.
+        var repartido = Math.Min(baseServicios, baseExenta);
+        var descuentos = RepartirPorLinea(lineas, repartido, causaPreferente);
         var resultado = new List<LineaDesgloseVerifactu>();
-        foreach (var linea in lineas)
+        for (var i = 0; i < lineas.Count; i++)
         {
-            if (!EsExenta(linea) || reservado <= 0m) { resultado.Add(linea); continue; }
-            var aQuitar = Math.Min(linea.Base, reservado);
-            reservado -= aQuitar;
+            var linea = lineas[i];
+            if (descuentos[i] is not decimal aQuitar) { resultado.Add(linea); continue; }
             var restante = linea.Base - aQuitar;
             // A line fully absorbed is dropped, even if it carried a nonzero amount or surcharge
             // amount.
@@ -49,10 +51,8 @@
             });
         }
 
-        // Equals the amount subtracted in the loop, so the total base of the breakdown is
-        // unchanged.
-        var repartido = Math.Min(baseServicios, baseExenta);
-        // The N2 line always goes last, after all taxed and exempt lines.
+        // The N2 line always goes last, after all taxed and exempt lines. Its base equals the
+        // amount subtracted in the loop, so the total base of the breakdown is unchanged.
         resultado.Add(new LineaDesgloseVerifactu
         {
             Calificacion  = CalificacionIva.N2,              // no sujeta al IVA
@@ -67,5 +67,28 @@
         return resultado;
     }
 
+    /// <summary>
+    /// Lo que se quita a cada línea, según su posición; <c>null</c> si el reparto no la alcanza.
+    /// </summary>
+    private static decimal?[] RepartirPorLinea(List<LineaDesgloseVerifactu> lineas,
+        decimal reservado, string? causaPreferente)
+    {
+        var descuentos = new decimal?[lineas.Count];
+        // OrderBy is stable: without a preferred cause the exempt lines keep the list order.
+        var turnos = Enumerable.Range(0, lineas.Count)
+            .Where(i => EsExenta(lineas[i]))
+            .OrderBy(i => !string.IsNullOrEmpty(causaPreferente)
+                          && lineas[i].CausaExencion == causaPreferente ? 0 : 1);
+        foreach (var i in turnos)
+        {
+            if (reservado <= 0m) break;
+            // A zero is recorded too: a line that was reached is not the same as an untouched one.
+            var aQuitar = Math.Min(lineas[i].Base, reservado);
+            descuentos[i] = aQuitar;
+            reservado -= aQuitar;
+        }
+        return descuentos;
+    }
+
     private static bool EsExenta(LineaDesgloseVerifactu l) => l.Calificacion == CalificacionIva.Exenta;
 }
